Progress reporting sits on the query hot path and can be called very often, for example for every batch of rows read. Yet each call allocates a new request object before it knows whether reporting is on, so a disabled reporter (the usual state during a one-hour 404 pause) still allocates on every call. Repeated reports of the same step also allocate a fresh object only to throw the queued one away. Taking a step off the front of the queue costs time that grows with the queue's length. Reporting should cost almost nothing when off and stay cheap when on, with the same steps delivered in the same order.

Report is called from inside query code, probably in loops, with the same step again and again. Right now it builds a full AgentCommandProgressRequest before it takes the lock. Only inside the lock does it check `_enabled`. When reporting is off, every call allocates an object and takes the lock just to return. Reporting is off by default and stays off for an hour after a 404, so this is the common case on some servers.

When reporting is on, the coalescing path has a smaller waste. If the tail of `_queue` has the same step and kind, the new payload replaces it in the list. The old object becomes garbage, so a tight loop reporting "read" with rising counts produces one dead object per call for as long as the pump is busy sending.

The third cost is in PumpAsync. It takes work from the front with `_queue[0]` followed by `_queue.RemoveAt(0)`. On a List that shifts every remaining element. Coalescing only compares against the tail, so alternating steps all stay queued while a slow post holds the pump for up to its 5 second timeout. Each dequeue is then linear in the backlog.

My plan has three parts. First, make `_enabled` volatile and check it once before doing anything else in Report. If it reads false, Report returns without allocating and without locking. The check inside the lock stays, because Enable and the 404 handler write the flag under `_sync`, and the locked check is what actually guards the queue. A stale read in the unlocked check can only drop a report that races with Enable, and that race existed before too, since the old code also read the flag at a single moment.

Second, keep a `_tail` reference to the last queued request, but only while the pump has not yet taken it. When a report matches its step and kind, I overwrite `done`, `total` and `bytes` on that object in place instead of allocating. The old code replaced the whole object, but the replacement had the same commandKey, step and kind. So after the in-place update the queued object holds exactly the values the replacement would have held. A new object is built only when the step or kind changes, and it is enqueued and becomes the new `_tail`.

Third, switch `_queue` to a `Queue<AgentCommandProgressRequest>`, so taking from the front costs constant time. I considered keeping the List and reading its last index for coalescing, but a Queue gives no cheap access to its last element. The separate `_tail` field covers that need, and it is also what makes in-place mutation safe. The pump must never send an object that Report is still changing. So when the pump dequeues a request that is the current `_tail`, it clears `_tail` under the same lock. The branch that clears a disabled or empty queue also resets `_tail`. The dequeued `next` is then private to the pump, and the send delegate can serialise it at its own pace.

Take two examples. Report("read", 1, 10) is followed by Report("read", 1, 20) while the first is still queued. Today that allocates two requests, and the list ends with one request whose done is 20. With the change it allocates one request, sets done to 10 and then to 20, and the queue again holds one request with done 20. If the pump has already dequeued the done-10 request before the second call, `_tail` is null, so the second call allocates a new request and both are sent, the same as today. In the second example the reporter is disabled and the caller reports a thousand times. Today that means a thousand allocations and a thousand lock entries. With the change it means a thousand volatile reads and nothing else.

Edge cases I checked: a 404 sets `_enabled` false under the lock, and the next pass clears both the queue and `_tail`, so nothing stale survives into a later Enable on the same reporter. The ordering of alternating steps is unchanged, because Queue is FIFO just like reading index 0. The early `_pumping` return and the single `Task.Run(PumpAsync)` start are untouched, and so is FlushAsync.

A test should pin down a few things. Repeated same-step reports while the send delegate is blocked on a gate must deliver, besides the request the pump already holds, only the last counts. A step reported after the pump took the previous one must still be delivered as its own request, with the earlier request's values unchanged. A disabled reporter must send nothing. The existing 404 test that follows with a `later` reporter should keep passing unchanged.

The header comment and the field comments describe the old replace-at-tail behaviour and a plain flag, so I am updating them to say the tail's counts are overwritten in place and that an off reporter returns before allocating.

@@ -2,7 +2,8 @@
  * Sends progress steps of a running command to the server without blocking the command. Report
  * queues a step under a lock and starts one background pump if none is running. The pump posts one
  * step at a time, each with its own timeout. A queued step repeated at the tail with the same step
- * and kind is replaced by the newer report. Reporting stays off until Enable is called. A 404 from
+ * and kind has its counts overwritten by the newer report, without a new allocation. Reporting stays
+ * off until Enable is called, and a report while off returns before allocating anything. A 404 from
  * the server turns it off and pauses Enable for every reporter in the process for an hour.
  * FlushAsync lets the caller wait a bounded time for queued steps.
  */
@@ -61,7 +62,12 @@
         private readonly Guid _commandKey;
         private readonly Func<AgentCommandProgressRequest, CancellationToken, Task> _send;
         private readonly object _sync = new object();
-        private readonly List<AgentCommandProgressRequest> _queue = new List<AgentCommandProgressRequest>();
+        private readonly Queue<AgentCommandProgressRequest> _queue = new Queue<AgentCommandProgressRequest>();
+        /// <summary>
+        /// The last queued request while the pump has not taken it yet; a matching report updates
+        /// it in place. Null when the queue is empty or the pump already owns that request.
+        /// </summary>
+        private AgentCommandProgressRequest _tail;
         /// <summary>
         /// The last pump started; FlushAsync waits on it.
         /// </summary>
@@ -71,9 +77,10 @@
         /// </summary>
         private bool _pumping;
         /// <summary>
-        /// Off by default, so reports are dropped until Enable succeeds.
-        /// </summary>
-        private bool _enabled;
+        /// Off by default, so reports are dropped until Enable succeeds. Volatile so Report can
+        /// skip a disabled reporter without the lock; writes still happen under _sync.
+        /// </summary>
+        private volatile bool _enabled;
 
         public CommandProgressReporter(Guid commandKey, Func<AgentCommandProgressRequest, CancellationToken, Task> send)
         {
@@ -93,15 +100,13 @@
 
         public void Report(string step, byte? kind = null, int? done = null, int? total = null, long? bytes = null)
         {
-            var payload = new AgentCommandProgressRequest
-            {
-                commandKey = _commandKey,
-                step = step,
-                kind = kind,
-                done = done,
-                total = total,
-                bytes = bytes
-            };
+            // Unlocked read of the volatile flag: while reporting is off, nothing is allocated and
+            // no lock is taken. The flag is checked again under the lock below.
+            if (!_enabled)
+            {
+                return;
+            }
+
             lock (_sync)
             {
                 if (!_enabled)
@@ -110,16 +115,28 @@
                 }
 
                 // اگر انتهای صف همین گام باشد، فقط آخرین جایگاه آن نگه داشته می‌شود تا صف حافظه پر نشود.
-                var tail = _queue.Count > 0 ? _queue[_queue.Count - 1] : null;
                 // Example: "read" kind 1 done 10, then done 20 while still queued, leaves only
                 // done 20. Only the tail is compared, so alternating steps are all kept.
-                if (tail != null && tail.step == payload.step && tail.kind == payload.kind)
-                {
-                    _queue[_queue.Count - 1] = payload;
+                if (_tail != null && _tail.step == step && _tail.kind == kind)
+                {
+                    // The pump has not taken the tail yet, so its counts can be updated in place
+                    // instead of allocating a replacement request.
+                    _tail.done = done;
+                    _tail.total = total;
+                    _tail.bytes = bytes;
                 }
                 else
                 {
-                    _queue.Add(payload);
+                    _tail = new AgentCommandProgressRequest
+                    {
+                        commandKey = _commandKey,
+                        step = step,
+                        kind = kind,
+                        done = done,
+                        total = total,
+                        bytes = bytes
+                    };
+                    _queue.Enqueue(_tail);
                 }
 
                 // A running pump picks up the new item on its next loop.
@@ -161,12 +178,17 @@
                     if (_queue.Count == 0 || !_enabled)
                     {
                         _queue.Clear();
+                        _tail = null;
                         _pumping = false;
                         break;
                     }
 
-                    next = _queue[0];
-                    _queue.RemoveAt(0);
+                    next = _queue.Dequeue();
+                    if (ReferenceEquals(next, _tail))
+                    {
+                        // The pump now owns this request; later reports must not change it.
+                        _tail = null;
+                    }
                 }
 
                 // Hitting the timeout raises OperationCanceledException, which is caught below as
